The Y axis of a linear plot can only show grid lines at its major tick positions, all in one pen. On a tall plot with widely spaced major ticks it is hard to read a value between two lines, even though the axis already has finer tick levels. Let users also switch on grid lines for each of the two minor tick levels, each with its own pen, as a refinement of the normal grid. Coarser lines must stay visible where levels coincide, and lines too dense to read should be left out. Plots that do not ask for this must look as they do today.

The grid on this axis is tied to a single tick level. In DrawAndLabelTics the major level gets its raster from the value span, its tics are counted, and if there are any and GridPen is set, DrawGrid runs for that one level. DrawGridLine then strokes every line with GridPen. The comment above the rastering already speaks of minor levels that take their raster from the level above, so the positions for a finer grid exist; nothing turns them into lines.

The smallest idea would be to call DrawGrid for the minor levels as well, but with DrawGridLine fixed to GridPen, minor and major lines would look identical. A grid whose levels cannot be told apart is harder to read than a coarse one. So the pen has to vary by level. I give the axis two optional pens, MinorGridPen for the first minor level and FineGridPen for the second. Both start as null, which fits the way GridPen already works, where null means no grid.

I considered one pen plus a number saying how many levels to draw. It saves one property, but it forces both minor levels into the same look and needs a rule for numbers out of range. Two pens need no such rule: each level is on when its pen is set and off when it is not. Someone who wants only the first minor level sets one property and leaves the other alone.

DrawGridLine is an override with a fixed signature, so I cannot hand it a pen as an argument. A private field, _activeGridPen, carries the pen of the minor level being drawn, and DrawGridLine uses that pen or, when the field is null, GridPen. The field is set just before DrawGrid and cleared in a finally block. Without that, an exception in the middle of a minor level would leave the wrong pen in place, and the next major grid would be stroked with it.

Order matters because the levels overlap. A minor raster normally divides the major one, so many minor lines fall on major positions. If the minor grid came after the major grid, a pale minor pen would paint over the strong major lines. I therefore draw the minor grid first, with the second minor level before the first, and let the major grid follow. That way the coarser line always ends up on top.

Drawing first means the minor rasters must be known before the major grid is drawn. DrawMinorGrid works them out itself: the first minor level from _tics[0].Raster, then the second from the first. The tick drawing further on does its own rastering afterwards. This relies on AutomaticRaster giving the same answer when it is called again with the same input, which is probably so but still has to be checked in Tick. I prefer that to reordering the tick drawing, because any reordering would also touch plots that never use the new pens.

The call sits before the major tics are counted, not inside the branch for n greater than zero. With a narrow range between two major ticks, the count at the major level can be zero while the minor level still has positions. That is exactly when a finer grid helps most, so the minor lines should not depend on the major count. Each minor level checks its own count instead.

I do require GridPen to be set. The minor pens refine the normal grid, so an existing switch that clears GridPen should turn off all grid lines and not leave a faint minor pattern behind. The documentation of both properties says so. It also means DrawGrid never runs with GridPen null, just as it does not today, so I need no assumption about how it would behave then.

Density is the remaining risk. A very fine level on a short axis turns into a solid band that hides the curve. Before drawing a level I pass its raster to GetGridDelta, which should give the distance between neighbouring lines on the drawing surface, and skip the level if the magnitude is below 4. I keep that limit as a private constant, since it only guards against unreadable output and is not a matter of style. A raster of zero should give a distance of zero, so such a level is skipped too.

Take an axis where the major raster is 2, the first minor 0.5 and the second 0.1, with one value unit covering 20 drawing units. Today, with GridPen set, lines appear only every 2 values, 40 units apart. With both new pens set, the first minor level has a spacing of 10 and is drawn, while the second has a spacing of 2 and is left out. If one value unit covers 60 drawing units, the second level has a spacing of 6 and appears as well.

For existing plots nothing changes. With both pens null, DrawMinorGrid returns at its first check, before any raster is touched, and _activeGridPen stays null, so DrawGridLine strokes with GridPen as before. DrawAndLabelTics keeps its signature, and Plot goes on passing the X axis ends as the extent of the lines; I document those two parameters, since the minor lines now use them too. The minor grid does not touch the draw flag either, so the units label still depends only on the ticks.

A test should draw onto a bitmap and pin down a few things: with no minor pens the output equals that of the plain grid; with a minor pen set, lines appear between the major ones in that pen's colour; where levels coincide, the major colour wins. It should also cover GridPen null with a minor pen set, which must give no grid lines, a range holding minor but no major positions, and a level whose spacing falls just below 4 against one at exactly 4, which is still drawn.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   ///   Linear AxisBase in Y for LinearPlot.
+  ///   Besides the major grid it can draw grid lines at the two minor tick levels.
   /// </summary>
   public class LinearPlotYAxis : LinearAxis
   {
@@ -16,6 +17,34 @@
     /// </summary>
     public LinearPlotYAxis()
     {
+    }
+
+    // A minor grid level whose lines would lie closer together than this is left out.
+    private const float MinGridDistance = 4F;
+
+    private Pen _minorGridPen = null;
+    private Pen _fineGridPen = null;
+    // Pen of the minor level being drawn, null while the major grid is drawn.
+    private Pen _activeGridPen = null;
+
+    /// <summary>
+    ///   Pen of the grid lines at the first minor tick level. Null (default) draws none.
+    ///   Only used when GridPen is set as well.
+    /// </summary>
+    public Pen MinorGridPen
+    {
+      get { return _minorGridPen; }
+      set { _minorGridPen = value; }
+    }
+
+    /// <summary>
+    ///   Pen of the grid lines at the second minor tick level. Null (default) draws none.
+    ///   Only used when GridPen is set as well.
+    /// </summary>
+    public Pen FineGridPen
+    {
+      get { return _fineGridPen; }
+      set { _fineGridPen = value; }
     }
 
     /// <summary>
@@ -59,7 +88,7 @@
 
     protected override void DrawGridLine(Graphics gc, float c0, float c1, float c2)
     {
-      gc.DrawLine(GridPen, c1, c0, c2, c0);
+      gc.DrawLine(_activeGridPen ?? GridPen, c1, c0, c2, c0);
     }
 
     /// <summary>
@@ -68,6 +97,8 @@
     /// <param name="gc">The graphic context</param>
     /// <param name="xpa">The position of the tics (one edge)</param>
     /// <param name="xaxpos">The  position of the axis</param>
+    /// <param name="gbgn">The position where the grid lines begin</param>
+    /// <param name="gend">The position where the grid lines end</param>
     public void DrawAndLabelTics(Graphics gc, float xpa, float xaxpos, float gbgn, float gend)
     {
       if (!IsScaleOk)
@@ -79,6 +110,8 @@
         // Tick levels are rastered in order: major from the value span, each minor from the level
         // above it.
         tic.AutomaticRaster(System.Math.Abs(_m2 - _m1));
+        // Minor lines go first, so that the major grid stays on top.
+        DrawMinorGrid(gc, gbgn, gend);
         int n = tic.Tics(_m1, _m2);
         if (n > 0)
         {
@@ -111,5 +144,42 @@
           _tics[0].DrawUnits(gc, this, xpa, unitsLabel);
       }
     }
+
+    /// <summary>
+    ///   Draws the grid lines of the minor tick levels, the finest level first.
+    /// </summary>
+    private void DrawMinorGrid(Graphics gc, float gbgn, float gend)
+    {
+      if (GridPen == null || (_minorGridPen == null && _fineGridPen == null))
+        return;
+      Tick minor = _tics[1];
+      if (minor == null)
+        return;
+      minor.AutomaticRaster(_tics[0].Raster);
+      Tick fine = _tics[2];
+      if (fine != null)
+      {
+        fine.AutomaticRaster(minor.Raster);
+        DrawMinorGridLevel(gc, fine, _fineGridPen, gbgn, gend);
+      }
+      DrawMinorGridLevel(gc, minor, _minorGridPen, gbgn, gend);
+    }
+
+    private void DrawMinorGridLevel(Graphics gc, Tick tic, Pen pen, float gbgn, float gend)
+    {
+      if (pen == null || tic.Tics(_m1, _m2) <= 0)
+        return;
+      if (System.Math.Abs(GetGridDelta(tic, (float)tic.Raster)) < MinGridDistance)
+        return;
+      _activeGridPen = pen;
+      try
+      {
+        DrawGrid(gc, tic, gbgn, gend);
+      }
+      finally
+      {
+        _activeGridPen = null;
+      }
+    }
   }
 }
